ConvertBack cannot read the text that ConvertToString writes. A string such as "1.46 Hours" is not a plain number, so it silently becomes 0, and a user who edits or pastes a displayed duration loses the value without any warning. ConvertBack should accept a number followed by one of the displayed unit labels and return the ticks for that unit, even when a different unit is passed in. Singular and plural labels should both work, in any letter case, and displayed text must read the same under every culture. Plain numbers, unreadable text and displayed strings must behave as they do today.

The two halves of this converter do not meet. ConvertToString produces a number and a label, for example "1.46 Hours" or "90 Seconds", while ConvertBack passes the whole string to double.TryParse. A string with letters at the end fails that parse, and the next line sets checkedValue to 0. The class therefore rejects its own output, and does it quietly.

The quiet part is what makes this worth fixing. Turning unparseable text into 0 is a deliberate choice, as the comment there says, and it is reasonable for garbage. It is a poor result for "1.46 Hours", which is complete and unambiguous: it holds both the number and the unit. A zero duration also looks like a legitimate entry, so nothing downstream is likely to notice the loss.

Take "1.46 Hours" with TimeUnit.Day as the unit argument. Today valueUnit is Day, the parse fails, checkedValue is 0, and the calculation runs on zero days. What I want is for the text to give 1.46 and Hour, so that the calculation runs on 1.46 hours. At 36,000,000,000 ticks to the hour that should come to about 52,560,000,000 ticks, assuming TickCalculator treats an hour in the usual way.

The example also settles which unit wins. When the text names a unit, it has to override the argument, because reading "1.46 Hours" as 1.46 days would be worse than returning 0. ConvertBack returns ticks and not a number in the requested unit, so the override does not change what the result means. The argument, or the default unit behind it, still applies whenever the text has no label.

The override has to happen before the work time is chosen. The check that follows compares valueUnit with TimeUnit.Hour, so if valueUnit already holds the labelled unit, "2.00 Days" passed with Hour takes the branch for units above Hour, and "1.46 Hours" passed with Day does not. Assigning valueUnit right where the number is read gives that order without touching the work time code.

Culture is the subtle point. ConvertToString formats with the invariant culture, so its decimal separator is always a dot, but the parse in ConvertBack uses the current culture. Stripping the label and reusing that parse would be wrong on a German system, where the dot is a group separator and "1.46" reads as 146. Labelled numbers therefore have to be tried with the invariant culture first.

I use NumberStyles.Float for that first attempt because it does not allow group separators. "1,5 Hours" then fails the invariant read instead of becoming 15, and a second attempt with the current culture gives 1.5 on a German system. On an English system the second attempt reads the comma as a group separator, just as the plain parse already does for "1,5". The remaining trade-off is that a German user typing "1.000 Hours" gets one hour, not a thousand. I accept that, because displayed text must have a single meaning.

Plain numbers must not shift at all. The label is taken as the run of letters at the end of the trimmed text. For "1.5" that run is empty, matches no unit, and the existing double.TryParse call runs with the same input and the same culture as now. Text that the current parse accepts does not end in a word like Hours or Days, so no number that works today can be diverted onto the new path.

For the labels themselves I want one source. They currently sit as literals inside eight format strings, and a second list for reading could drift away from the first. A private table keyed by TimeUnit, used both for writing and for reading, keeps them together. Each case in the switch keeps its own number format, so whole numbers for seconds and minutes and two decimals for the rest stay as they are, and the default case for unknown units is not involved.

The written labels are irregular: seven are plural and the month one is "Month". I leave that spelling alone, because other code or users may depend on the displayed text. When reading, I derive the singular by trimming a trailing s and accept the singular and the plural alike, so "1 Day", "3 Months" and "3.00 Month" are all understood. The comparison is ordinal and ignores case, so "2 HOURS" also works and the result does not depend on the casing rules of the culture.

I considered calling Parse on the label instead. It relies on Enum.Parse, which expects an enum name or number and throws otherwise, so "Hours" would raise an exception. Loosening Parse would change a public method with a stricter contract for the sake of a need that belongs to ConvertBack. A small private lookup that reports failure through its return value fits better and leaves Parse alone.

Some input stays unreadable on purpose. "Hours" alone has no number in front of it, "5 Parsecs" has no known label, and "1 Day 4 Hours" leaves "1 Day 4" as the number part, which neither attempt can parse. All three fall through to the existing parse, fail there too, and end as 0 as they do now. Summing compound durations would be a separate feature with its own questions, and ConvertToString never writes that form.

Reading back cannot restore precision that the display has dropped. The comment in the switch already gives the case: an Hour value of 1.456 is shown as "1.46 Hours", so reading it returns the ticks for 1.46 hours. For day-based units the round trip also needs the same work time in both directions; text written for one project and read under another can probably give different ticks. Neither point is new, since a plain number typed by hand has the same limits.

Tests should pin down that "1.46 Hours" passed with Day equals 1.46 passed with Hour, and that this holds under both an English and a German current culture. They should take each unit's displayed string through ConvertBack, including "Month", and add a singular, an upper-case and a negative entry such as "-1.50 Days". On the other side they should check that a plain number still follows the unit argument, that "Hours" and "5 Parsecs" still give 0, and that all eight displayed strings are character for character what they are now. The factory creates this class with a parameterless constructor, which stays available because the table is static and needs no setup.

@@ -3,10 +3,12 @@
  * time unit, and turns entered numbers back into ticks. Every Convert and ConvertToString overload
  * ends in the private Convert, which parses the ticks, picks the work time per day and rounds.
  * ConvertToString then formats that rounded number. ConvertBack takes the reverse path through
- * TickCalculator.Calculate using the same work time rule. Init makes Day the default unit, which
- * the base class uses when no unit is given.
+ * TickCalculator.Calculate using the same work time rule. It also reads the labelled strings that
+ * ConvertToString writes, and then the unit named in the text replaces the unit argument. Init
+ * makes Day the default unit, which the base class uses when no unit is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Ixtevo.Objectif.Components.ServiceComponent.ServerExtensions;
 using Ixtevo.Objectif.Components.UtilsComponent.Conversion;
@@ -18,6 +20,20 @@
 {
     public class TimeUnitConverter : UnitConverterBase<TimeUnit>
     {
+        // The labels ConvertToString writes behind the number. ConvertBack recognises the same
+        // labels, so both directions share this table.
+        private static readonly Dictionary<TimeUnit, string> UnitLabels = new Dictionary<TimeUnit, string>
+        {
+            { TimeUnit.Tick, "Ticks" },
+            { TimeUnit.Second, "Seconds" },
+            { TimeUnit.Minute, "Minutes" },
+            { TimeUnit.Hour, "Hours" },
+            { TimeUnit.Day, "Days" },
+            { TimeUnit.Week, "Weeks" },
+            { TimeUnit.Month, "Month" },
+            { TimeUnit.Year, "Years" }
+        };
+
         public override string ConvertToString(RiaSession session, object ticks, TimeUnit unit)
         {
             // Uses the session's current context as the element context, so a Project context can
@@ -40,21 +56,21 @@
                     // The invariant culture makes the decimal separator always a dot. For example,
                     // an Hour value of 1.456 is rounded by Convert to 1.46 and shown as "1.46
                     // Hours".
-                    return string.Format("{0} Ticks", string.Format(CultureInfo.InvariantCulture, "{0:0.00}", value));
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1}", value, UnitLabels[unit]);
                 case TimeUnit.Second:
-                    return string.Format("{0} Seconds", string.Format(CultureInfo.InvariantCulture, "{0:0}" , value));
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0} {1}", value, UnitLabels[unit]);
                 case TimeUnit.Minute:
-                    return string.Format("{0} Minutes", string.Format(CultureInfo.InvariantCulture, "{0:0}" , value));
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0} {1}", value, UnitLabels[unit]);
                 case TimeUnit.Hour:
-                    return string.Format("{0} Hours", string.Format(CultureInfo.InvariantCulture, "{0:0.00}", value));
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1}", value, UnitLabels[unit]);
                 case TimeUnit.Day:
-                    return string.Format("{0} Days", string.Format(CultureInfo.InvariantCulture, "{0:0.00}", value));
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1}", value, UnitLabels[unit]);
                 case TimeUnit.Week:
-                    return string.Format("{0} Weeks", string.Format(CultureInfo.InvariantCulture, "{0:0.00}", value));
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1}", value, UnitLabels[unit]);
                 case TimeUnit.Month:
-                    return string.Format("{0} Month", string.Format(CultureInfo.InvariantCulture, "{0:0.00}", value));
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1}", value, UnitLabels[unit]);
                 case TimeUnit.Year:
-                    return string.Format("{0} Years", string.Format(CultureInfo.InvariantCulture, "{0:0.00}", value));
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1}", value, UnitLabels[unit]);
                 // A unit outside the listed cases produces an empty string rather than an
                 // exception.
                 default:
@@ -125,8 +141,13 @@
                 if (value is string && string.IsNullOrEmpty(value as string))
                     value = string.Format(CultureInfo.InvariantCulture, "{0:N2}", 0);
                 double checkedValue;
+                TimeUnit labelledUnit;
+                // A unit named in the text, as in "1.46 Hours", wins over the unit argument and
+                // also decides below whether a per-day work time applies.
+                if (TryReadLabelled(value.ToString(), out checkedValue, out labelledUnit))
+                    valueUnit = labelledUnit;
                 // Unparseable text, like an empty string, becomes 0 rather than an error.
-                if (!double.TryParse(value.ToString(), out checkedValue))
+                else if (!double.TryParse(value.ToString(), out checkedValue))
                     checkedValue = 0;
                 long workTime = 288000000000L;
                 if (valueUnit > TimeUnit.Hour)
@@ -146,6 +167,52 @@
             return 0;
         }
 
+        // Reads a number followed by a unit label. Returns false when the text does not end in a
+        // known label or when no readable number stands before it.
+        private static bool TryReadLabelled(string text, out double number, out TimeUnit unit)
+        {
+            number = 0;
+            string trimmed = text.Trim();
+            int labelStart = trimmed.Length;
+            while (labelStart > 0 && char.IsLetter(trimmed[labelStart - 1]))
+            {
+                labelStart--;
+            }
+
+            if (!TryReadUnit(trimmed.Substring(labelStart), out unit))
+            {
+                return false;
+            }
+
+            string numberText = trimmed.Substring(0, labelStart);
+            // ConvertToString always writes a dot as decimal separator, so the invariant culture
+            // comes first. Group separators are not allowed there, which leaves an entry such as
+            // "1,5 Hours" to the current culture.
+            if (double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+            return double.TryParse(numberText, out number);
+        }
+
+        // Accepts the singular and the plural of every label in any letter case.
+        private static bool TryReadUnit(string label, out TimeUnit unit)
+        {
+            foreach (KeyValuePair<TimeUnit, string> entry in UnitLabels)
+            {
+                string singular = entry.Value.TrimEnd('s');
+                if (string.Equals(label, singular, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(label, singular + "s", StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = entry.Key;
+                    return true;
+                }
+            }
+
+            unit = default(TimeUnit);
+            return false;
+        }
+
         public override TimeUnit Parse(object unitAsObject)
         {
             // Throws if the text is not a TimeUnit name or number, and on a null argument.
